The song-list test checks only one non-favourite song, so a list that wrongly marks songs 2 or 3 as favourites would still pass. Nothing covers a favourites list with no favourites saved. Nothing covers a list that is closed, has its favourites changed, and is opened again. That last case is what players do: they star a song, then come back to the favourites list.

The tests should check every non-favourite song. They should also cover an empty favourites list and a list reopened after its saved favourites change. Each case should state which songs are favourites in one readable line.

The current favourites test saves `fav0` as 1 and `fav1` to `fav3` as 0, using an inline loop. It builds the song list and enables it. It then asserts that song 0's mark is on and song 1's mark is off. On the favourites list it asserts that song 0 is visible and song 1 is hidden. Songs 2 and 3 are saved and built but never checked. A manager that refreshed only the first two buttons, or read the wrong key for later indices, would pass. That is a real gap in what the test pins down.

The first change sharpens the existing assertions without loosening any. The song-1 checks become loops from index 1 to `songs.Length` (and `favorites.Length`). Song 1 is still covered, and so is every song after it. I loop to the array length rather than a hard-coded 4. That way the check follows however many children `Program.SongList` builds. A song beyond the four saved keys would read the default of 0 through `GetInt`'s default, so it should also be hidden. That holds as long as the managers read the prefs with a 0 default, which is probably how they read them.

Next, the setup. I want to write several cases that each say "these songs are favourites". Repeating the `for` loop with a different conditional each time would be noisy. So I add a small static helper next to `Buttons`. It takes a `params int[]` of favourite indices and writes 1 or 0 for `fav0` to `fav3`. It uses `Contains` from the `System.Linq` the file already imports. The existing test switches to calling it with 0. That writes exactly the same four values as before: `fav0` = 1 and the rest 0. Its comment stays true. Because PlayerPrefs is static and shared, every new test calls the helper before building its list, as the header comment asks.

The first new case is the empty favourites list. With no indices passed, all four keys become 0. Enabling the favourites list should then hide every button. I use `Assert.All` over the buttons. I also add `Assert.NotEmpty` first, so the test cannot pass vacuously if the list ever came back with no children. Under the current code nothing exercises this path at all. A manager that showed everything when no favourite matched would go unnoticed.

The second new case is reopening. I save song 0 as the favourite, build the favourites list and enable it. Song 0 shows and song 2 is hidden. Then I disable the list and save song 2 as the only favourite instead. After enabling the list again, song 0 should be hidden, and song 2 should be visible with its mark on. Concretely, before reopening the prefs read `fav0`=1 and `fav2`=0, and the visible set is {0}. After `SaveFavorites(2)` they read `fav0`=0 and `fav2`=1, and the visible set should be {2}. If the manager cached what it saw the first time, song 0 would stay visible and the test would fail. That is the behaviour I want to guard.

This relies on each enable re-running the refresh, not just the first one. The existing test already depends on `SetActive(true)` alone to trigger the refresh, without any `GameObject.Step`. So I follow that pattern. That a disable followed by an enable fires again is probably how the shared `GameObject` behaves, mirroring the engine. If the managers refresh only in `Start`, this new test will expose it, and that is the point.

I considered driving the reopening case through `GameObject.Step` instead. The shared clock and waiting coroutines are global, though, and the existing list test never steps. Stepping would only add coupling to other tests' state. I also considered a fifth key for a longer list. But the saved keys and the existing comment both speak of four songs, so I keep the helper at four.

Nothing else in the file changes. The background, ads and rewarded-video tests keep their exact expectations. The `Buttons` helper keeps its signature and ordering guarantee, and the new cases rely on it for index i being Song i.

@@ -90,8 +90,7 @@
 	public void SongListMarksFavoritesAndFavoritesListShowsOnlyThem()
 	{
 		// Song 0 is the only one saved as a favourite. Songs 1 to 3 are saved as 0.
-		for (int i = 0; i < 4; i++)
-			PlayerPrefs.SetInt("fav" + i, i == 0 ? 1 : 0);
+		SaveFavorites(0);
 		var list = Program.SongList<FavoritesManagerSong>("Songs", false);
 		var songs = Buttons(list);
 		// New objects start active, so mark 0 is hidden first. The assertion below can then only
@@ -99,7 +98,8 @@
 		songs[0].favoriteMark.SetActive(false);
 		list.SetActive(true);
 		Assert.True(songs[0].favoriteMark.activeSelf);
-		Assert.False(songs[1].favoriteMark.activeSelf);
+		for (int i = 1; i < songs.Length; i++)
+			Assert.False(songs[i].favoriteMark.activeSelf);
 		list = Program.SongList<FavoritesManagerFavorite>("Favorites", false);
 		var favorites = Buttons(list);
 		favorites[0].favoriteMark.SetActive(false);
@@ -108,7 +108,37 @@
 		favorites[0].gameObject.SetActive(false);
 		list.SetActive(true);
 		Assert.True(favorites[0].gameObject.activeSelf && favorites[0].favoriteMark.activeSelf);
-		Assert.False(favorites[1].gameObject.activeSelf);
+		for (int i = 1; i < favorites.Length; i++)
+			Assert.False(favorites[i].gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void FavoritesListHidesEverySongWhenNoneIsFavorite()
+	{
+		SaveFavorites();
+		var list = Program.SongList<FavoritesManagerFavorite>("Favorites", false);
+		var favorites = Buttons(list);
+		list.SetActive(true);
+		Assert.NotEmpty(favorites);
+		Assert.All(favorites, song => Assert.False(song.gameObject.activeSelf));
+	}
+
+	[Fact]
+	public void FavoritesListFollowsFavoritesSavedWhileItWasClosed()
+	{
+		SaveFavorites(0);
+		var list = Program.SongList<FavoritesManagerFavorite>("Favorites", false);
+		var favorites = Buttons(list);
+		list.SetActive(true);
+		Assert.True(favorites[0].gameObject.activeSelf);
+		Assert.False(favorites[2].gameObject.activeSelf);
+		// Song 2 replaces song 0 as the favourite while the list is closed, so reopening it has
+		// to read the saved flags again rather than keep what it showed the first time.
+		list.SetActive(false);
+		SaveFavorites(2);
+		list.SetActive(true);
+		Assert.False(favorites[0].gameObject.activeSelf);
+		Assert.True(favorites[2].gameObject.activeSelf && favorites[2].favoriteMark.activeSelf);
 	}
 
 	/// <summary>
@@ -116,4 +146,13 @@
 	/// </summary>
 	static SongButton[] Buttons(GameObject list) =>
 		list.transform.Cast<Transform>().Select(t => t.gameObject.GetComponent<SongButton>()).ToArray();
+
+	/// <summary>
+	/// Saves the four songs' favourite flags: 1 for each index given and 0 for the rest.
+	/// </summary>
+	static void SaveFavorites(params int[] favorites)
+	{
+		for (int i = 0; i < 4; i++)
+			PlayerPrefs.SetInt("fav" + i, favorites.Contains(i) ? 1 : 0);
+	}
 }
